The sound lookup in the audio manager is written in a roundabout way. The helper that finds an AudioGroup for a sound type and key returns nothing and hands its only result back through an out parameter. Every play method then has to declare a placeholder, call the helper, and wrap the real work in two nested null checks. The three play entry points repeat this shape with their actual call buried two levels deep. Make the lookup read as a plain value-returning query and flatten the play methods. Which sounds play, and on which source, must stay exactly as it is.

GetAudioGroup is declared void and passes back its single result through an out AudioGroup parameter. Inside, a switch picks one of the AudioGlobal dictionaries by SFXType. The default branch sets ag to null and returns early. Otherwise the method ends with dic.TryGetValue(key, out ag), which leaves ag null when the key is absent. The result is either a group or null, and nothing else comes back from the method, so the out parameter is not carrying extra information. It only makes the method awkward to call.

Each of the three callers, PlayAudio with an optional loop, PlayAudio with an explicit pitch, and PlayAudioQueued, uses the same pattern. It declares AudioGroup ag = null, calls GetAudioGroup(source, key, out ag), then checks if(ag != null) and inside that if(ag.clips != null). Only then does it reach the one statement that matters, the call on sfxSources[(int)source]. The null initialiser is redundant, because an out argument is always assigned by the callee. The two nested ifs push the real work four levels deep, and they are copied three times. The next person to add a play variant will copy them a fourth time.

The clearer idiom is for the lookup to return the AudioGroup. In the default branch it can return null directly, and at the end it can run TryGetValue into a local and return that local. Each caller then reads AudioGroup ag = GetAudioGroup(source, key) and follows with one guard clause, if(ag == null || ag.clips == null) return;. The source call then sits at the method's top level. This is the usual C# shape for a single optional result, and it uses nothing new: the switch, the dictionaries and TryGetValue stay exactly as they are.

I considered switching to the bool-returning Try pattern, a TryGetAudioGroup with an out parameter. It does not suit this code. The callers never need to tell "no group" apart from "group is null", because a dictionary entry that exists but holds null is treated the same as a missing key in both the old and the new code. A bool return would keep the out parameter, the part that makes this awkward, and add a second result to check. Returning the group alone is simpler and matches how every caller already uses the result.

I also considered folding the clips check into the lookup so that callers test a single null. That would change what the helper means. GetAudioGroup would then answer "a group that can be played" rather than "the group for this type and key", and the two concepts are worth keeping separate. The guard clause with || keeps both checks visible at the call site in one line. Short-circuit evaluation keeps it safe: when ag is null, ag.clips is never read, exactly as the outer if protected the inner one before.

Behaviour has to stay identical, so I check that the order of side effects is unchanged. GetClip and GetPitch both draw from Random. They are still evaluated only after both checks pass, and in the same argument order: clip, volume, loop, then pitch, in the two methods that draw a pitch. No extra Random call is introduced and none is skipped, so a seeded run picks the same clip and pitch as before.

Take the call audio.PlayAudio(SFX.UI, "NoSuchKey"). Today the switch selects UISFX, TryGetValue finds nothing and sets ag to null, the outer if fails, and the method ends without touching any source. With the new lines, GetAudioGroup returns null, the guard's first operand is true, and the method returns at once. Again no source is touched. The UI source's state is the same in both versions, which is what a test making that call relies on.

Now take audio.PlayAudioQueued(SFX.ENVIRONMENT, "Thunder", false, 0f, 0f), assuming "Thunder" maps to a group with clips. Today both ifs pass and sfxSources[8] receives PlayAudioQueued with a random clip, the group's volume, loop false, a random pitch within ag.pitch, fadeIn 0, fadeOut 0, and the defaults prevFadeOut 0 and delay 0. With the new lines the guard is false for both operands, and the identical call runs on the same source with the same arguments in the same order.

An integer cast to SFXType outside 0 to 10 still falls into the default branch, which now returns null directly instead of assigning and returning. The caller's guard stops it before sfxSources is indexed, so an out-of-range value still plays nothing and does not index the array. A null dictionary, which would only arise if AudioGlobal.Initialize failed to build one, still throws from TryGetValue as before. Calling before LoadAudio still fails on the null _audioGlobal. I am not changing either case, because it is not part of this task.

The doc comment on GetAudioGroup talks about TryGetValue setting ag to null. That stops being accurate once ag is a local rather than the caller's argument, so I reword it: the method returns null when the key is absent. The point about the default branch covering out-of-range casts still holds, and so does the point that callers only need a null check. I keep both.

GetAudioGroup is private, so changing its signature affects nobody outside this class. The three public play methods keep their names, parameters and defaults, so other classes in the program that call PlayAudioQueued with five arguments, and the tests that call PlayAudio with and without loop, compile and behave as before. No other member calls GetAudioGroup, so all the call sites that need updating are the three play methods.

A test should pin down the observable contract rather than the shape of the code. An unknown key for any type must leave that type's AudioSource untouched. An out-of-range SFXType cast must not throw. A known key must start playback on the source named after its type, for example ENVIRONMENT_Source for the queued thunder. The existing calls with "NoSuchKey" and "Thunder" already exercise the null and found paths. A seeded Random comparing the chosen clip before and after would also confirm that the draw order is unchanged.

@@ -238,10 +238,10 @@
 	}
 
 	/// <summary>
-	/// TryGetValue sets ag to null when the key is absent. The default branch covers integers cast
+	/// Returns null when the key is absent. The default branch covers integers cast
 	/// to SFXType outside the declared values, so callers only need a null check.
 	/// </summary>
-	void GetAudioGroup(SFXType source, string key, out AudioGroup ag)
+	AudioGroup GetAudioGroup(SFXType source, string key)
 	{
 		Dictionary<string, AudioGroup> dic;
 		switch(source)
@@ -274,45 +274,36 @@
 			dic = _audioGlobal.UISFX;
 			break;
 		default:
-			ag = null;
-			return;
-		}
-
+			return null;
+		}
+
+		AudioGroup ag;
 		dic.TryGetValue(key, out ag);
+		return ag;
 	}
 
 	public void PlayAudio(SFXType source, string key, bool loop = false)
 	{
-		AudioGroup ag = null;
-		GetAudioGroup(source, key, out ag);
-		if(ag != null)
-		{
-			if(ag.clips != null)
-			{
-				sfxSources[(int)source].PlayAudio(
-					GetClip(ag.clips),
-					ag.volume,
-					loop,
-					GetPitch(ag.pitch));
-			}
-		}
+		AudioGroup ag = GetAudioGroup(source, key);
+		if(ag == null || ag.clips == null) return;
+
+		sfxSources[(int)source].PlayAudio(
+			GetClip(ag.clips),
+			ag.volume,
+			loop,
+			GetPitch(ag.pitch));
 	}
 
 	public void PlayAudio(SFXType source, string key, bool loop, float pitch)
 	{
-		AudioGroup ag = null;
-		GetAudioGroup(source, key, out ag);
-		if(ag != null)
-		{
-			if(ag.clips != null)
-			{
-				sfxSources[(int)source].PlayAudio(
-					GetClip(ag.clips),
-					ag.volume,
-					loop,
-					pitch);
-			}
-		}
+		AudioGroup ag = GetAudioGroup(source, key);
+		if(ag == null || ag.clips == null) return;
+
+		sfxSources[(int)source].PlayAudio(
+			GetClip(ag.clips),
+			ag.volume,
+			loop,
+			pitch);
 	}
 
 	public void PlayAudioQueued(
@@ -324,23 +315,18 @@
 		float prevFadeOut = 0f, 
 		float delay = 0f)
 	{
-		AudioGroup ag = null;
-		GetAudioGroup(source, key, out ag);
-		if(ag != null)
-		{
-			if(ag.clips != null)
-			{
-				sfxSources[(int)source].PlayAudioQueued(
-					GetClip(ag.clips),
-					ag.volume,
-					loop,
-					GetPitch(ag.pitch),
-					fadeIn,
-					fadeOut,
-					prevFadeOut,
-					delay);
-			}
-		}
+		AudioGroup ag = GetAudioGroup(source, key);
+		if(ag == null || ag.clips == null) return;
+
+		sfxSources[(int)source].PlayAudioQueued(
+			GetClip(ag.clips),
+			ag.volume,
+			loop,
+			GetPitch(ag.pitch),
+			fadeIn,
+			fadeOut,
+			prevFadeOut,
+			delay);
 	}
 
 	public void StopAudio(SFXType source)
